When a star is lit in the star upgrade tip, only the click effect plays. The view also has a coin effect, a destination and tuning values for a coin flight, yet no coin ever leaves the star. Once a destination has been given, lighting a star should also send the coins there, each flight keeping its own path even if another star is lit meanwhile. Without a destination, no coins should fly. The click effect should last until its slowest particles finish instead of being cut short, and the close button should clear effects still running.

The entry point for the star effects is FromTo, and today its whole body is a call to SpawnClickedVFX. Right beneath it sits FromToCo, a coroutine that creates coins from UIvfx at origin and tweens each one to destination plus offset. Nothing in FromTo starts it, so the flight is written but never happens. The header comment says that init loads two effect assets, and the comment above amount says the tuning values serve only the coin flight. At present those values tune something no player sees.

The simplest step would be to start the coroutine from FromTo without any condition. I don't want that, because destination is a plain Vector3, and until someone calls setdestination it is the zero vector. Any caller that only sets an origin would suddenly get coins flying towards the world origin. The flight should depend on a destination having been supplied.

Comparing destination with Vector3.zero would be one way to detect that, but zero is a legitimate point in world space, and a layout could well place its coin counter there. A flag raised in setdestination says exactly what I mean. The cost is that code writing the public destination field directly doesn't raise the flag and gets no coins. I accept this, since the setter is the evident route and the failure is mild: such code sees only the click effect, as it does now.

FromTo also needs two smaller conditions. UIvfx may be missing, just as SpawnClickedVFX already allows for a missing clickedVFX, and Instantiate on a null prefab throws. Unity also refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled. In each of these cases SpawnClickedVFX still runs first, so the click effect doesn't depend on whether the coins can fly.

Once the coroutine really runs, a weakness in its loop starts to matter. It reads origin and destination afresh for each coin, and there is a wait of rate seconds between coins. Suppose amount is 3, rate is 0.2, the first star is at (0, 0, 0), and 0.3 seconds later a second star at (5, 0, 0) is lit. The third coin of the first flight launches at about 0.4 seconds. With the present loop it would start at (5, 0, 0), the wrong star. With the path copied into start and end before the loop, it starts at (0, 0, 0) like its two companions, while the second star runs a flight of its own.

Copying the values inside the coroutine is enough, because Unity runs the body up to the first yield as part of StartCoroutine. The copies therefore hold what FromTo's caller has just set. I considered passing the path as parameters, but leaving FromToCo without parameters keeps its signature as it is and costs nothing. Overlapping flights are deliberate: cancelling the first when a second star is lit would swallow coins the player has earned.

The click effect has its own defect. SpawnClickedVFX schedules a Destroy from the particle system on the root and then another from the first child that has one. Both act on the same object, so whichever delay is shorter wins. The comment there says the last particles finish before the object is removed, but that holds only when the root has the longest run and no child shortens it.

Take a root with duration 1 and start lifetime 0.5, and a child with duration 2 and start lifetime 1. The present lines schedule removal at 1.5 and at 3 seconds, so the object disappears at 1.5, halfway through the child's run. Taking the maximum over all systems gives 3. When the root is the only system, with no start delay, the result is 1.5 both before and after, so simple effects behave as they do now.

For the maximum I use GetComponentsInChildren with inactive objects included. That reaches nested systems as well as direct children, and it still finds them if the view itself happens to be inactive, which GetComponent on the root and on each child also manages today. I add the start delay as well, because a delayed burst is exactly the kind of late particle that would otherwise be cut off. An effect without any particle system yields zero, and I schedule nothing for it, which matches the present behaviour; such an object now at least goes away when the player closes the view.

Closing is the other half. Effects are parented to Canvas, and onClickClose only calls hide. With coins in the air and further launches pending, I don't want to rely on what hide does to them. It probably deactivates the object, which would stop the coroutine, but that still has to be checked. So the view keeps a list of the effects it has spawned and destroys them before hiding. Each one has its tween stopped first, so that iTween isn't left holding an entry for a dead object.

Pending launches need stopping too. StopAllCoroutines would also end any coroutine that the base view might run, and a single Coroutine handle would cover only the latest flight. A counter avoids both problems: closing raises effectRound, and each flight compares it with the value it started with before launching another coin. A flight waiting between coins then ends on its next turn, even if the object stays active.

Clearing in show as well is tempting, but a caller may well call show again on an open view to refresh it, and that would wipe out a click effect that plays through today. I keep the clearing on the close button. If the view is hidden some other way, the effects still have their timed removal. The proxy refers to the view only as its type argument in UIProxy, so neither the class nor its existing public methods need to change shape for it.

Both spawning paths repeat the same three steps: instantiate, reset the shaders, set the parent. Since each must now register its effect as well, one helper for both is worth having. It also drops entries whose objects are already gone, so the list doesn't grow while the view stays open. Unity's overloaded equality makes a destroyed GameObject compare equal to null, which is what that pruning relies on. The coin's own removal at time plus 1 second and the scaled wait between coins stay as they are.

A play mode test should pin down five things. FromTo without setdestination creates a click effect and no coin, and after setdestination, even with a zero vector, it creates amount coins. Changing origin halfway through a flight doesn't move the start of later coins. A click effect whose child outlasts its root survives until the child is done. Closing during a flight with amount 3 leaves no effect behind and launches no further coin. The header comment also needs to mention the coins and the clearing, since it describes FromTo as playing only a click effect.

@@ -2,9 +2,11 @@
  * The view of the star upgrade tip, holding the top star display and the bottom panel. init loads
  * the two effect assets, finds the close button and attaches HeroStarTop and HeroStarBottom under
  * the heroStarPanel object. HeroStarTop sets origin through setOrginPosition and then calls FromTo
- * to play a click effect at the star that was just lit.
+ * to play a click effect at the star that was just lit. Once setdestination has been called, FromTo
+ * also sends coins from that star to the destination. The close button removes running effects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroStarTipView: UIBaseView
@@ -27,6 +29,11 @@
     /// The values for ease type, time, rate and amount only tune the coin flight in FromToCo.
     /// </summary>
     public float amount = 1f;
+    // Coins only fly once a destination has been given. Zero is a valid destination.
+    bool hasDestination = false;
+    // Raised when the effects are cleared, so that coin flights begun earlier stop launching.
+    int effectRound = 0;
+    List<GameObject> liveEffects = new List<GameObject>();
     
     public void init()
     {
@@ -47,6 +54,7 @@
 
     private void onClickClose(GameObject go)
     {
+        clearEffects();
         hide();
     }
 
@@ -75,54 +83,82 @@
         {
             // The effect spawns at the origin last set by setOrginPosition. It is then parented to
             // the view so it draws in the UI.
-            GameObject vfx = (GameObject)Instantiate(clickedVFX, origin, Quaternion.identity);
-            Utils.resetShaders(vfx.transform);
-            vfx.transform.SetParent(Canvas.transform);
+            GameObject vfx = spawnVFX(clickedVFX, origin);
 
-            ParticleSystem vfxPS = vfx.GetComponent<ParticleSystem>();
-            if (vfxPS != null)
+            // An effect without any ParticleSystem has no lifetime and stays until the view is closed.
+            float lifetime = getVFXLifetime(vfx);
+            if (lifetime > 0f)
             {
-                // The lifetime is the system duration plus the longest start lifetime, so the last
-                // particles finish before the object is removed. For example, 1s plus 0.5s gives a
-                // removal after 1.5s.
-                Destroy(vfx, vfxPS.main.duration + vfxPS.main.startLifetime.constantMax);
-            }
-            if (vfx.transform.childCount > 0)
-            {
-                // Only the first child that has a ParticleSystem is used. The loop breaks after
-                // scheduling it.
-                for (int i = 0; i < vfx.transform.childCount; i++)
-                {
-
-                    ParticleSystem vfxPSChild = vfx.transform.GetChild(i).GetComponent<ParticleSystem>();
-                    if (vfxPSChild != null)
-                    {
-                        Destroy(vfx, vfxPSChild.main.duration + vfxPSChild.main.startLifetime.constantMax);
-                        break;
-                    }
-                }
+                Destroy(vfx, lifetime);
             }              
         }
+    }
+
+    GameObject spawnVFX(GameObject prefab, Vector3 position)
+    {
+        GameObject vfx = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        Utils.resetShaders(vfx.transform);
+        vfx.transform.SetParent(Canvas.transform);
+
+        // Effects that have run out are destroyed by now and compare equal to null.
+        liveEffects.RemoveAll(effect => effect == null);
+        liveEffects.Add(vfx);
+        return vfx;
+    }
+
+    float getVFXLifetime(GameObject vfx)
+    {
+        // A system is done after its start delay, its duration and its longest start lifetime. The
+        // slowest system in the effect decides. For example, 1.5s on the root and 3s on a child
+        // give 3s.
+        float lifetime = 0f;
+        foreach (ParticleSystem ps in vfx.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = ps.main;
+            lifetime = Mathf.Max(lifetime, main.startDelay.constantMax + main.duration + main.startLifetime.constantMax);
+        }
+        return lifetime;
+    }
+
+    void clearEffects()
+    {
+        effectRound++;
+        foreach (GameObject effect in liveEffects)
+        {
+            if (effect != null)
+            {
+                iTween.Stop(effect);
+                Destroy(effect);
+            }
+        }
+        liveEffects.Clear();
     }
 
     public void FromTo()
     {
         SpawnClickedVFX();
+        // A coroutine can not be started on an inactive view.
+        if (hasDestination && UIvfx != null && isActiveAndEnabled)
+        {
+            StartCoroutine(FromToCo());
+        }
     }
 
     IEnumerator FromToCo()
     {
         // Spawns amount coin effects, one every rate seconds, and tweens each to destination plus
         // offset over time seconds. With the defaults amount 1 and time 0.5, that is one coin
-        // removed after 1.5s.
-        for (int i = 0; i < amount; i++)
+        // removed after 1.5s. The path is read once, so a star lit during the flight does not
+        // change it. Clearing the effects ends the flight.
+        Vector3 start = origin;
+        Vector3 end = destination + offset;
+        int round = effectRound;
+        for (int i = 0; i < amount && round == effectRound; i++)
         {
 
-            GameObject vfx = (GameObject)Instantiate(UIvfx, origin, Quaternion.identity);
-            Utils.resetShaders(vfx.transform);
-            vfx.transform.SetParent(Canvas.transform);
+            GameObject vfx = spawnVFX(UIvfx, start);
 
-            iTween.MoveTo(vfx, iTween.Hash("position", (destination + offset), "easetype", easeType, "ignoretimescale", true, "time", time));
+            iTween.MoveTo(vfx, iTween.Hash("position", end, "easetype", easeType, "ignoretimescale", true, "time", time));
             Destroy(vfx, time + 1f);
             yield return new WaitForSeconds(rate);
         }
@@ -135,5 +171,6 @@
     public void setdestination(Vector3 vec)
     { 
         destination = vec;
+        hasDestination = true;
     }
 }
